The IP camera test in the camera tests starts a stand-in snapshot server and writes a snapshot into a new folder under the system temp path. It only stops the server on the last line, after every check has passed, and it never deletes the folder at all. Any failed check leaves the server running and holding its port for the rest of the run. Every run, passing or not, leaves an "ipcam-…" folder behind. The server should be stopped and the folder removed after every test, whether it passes or fails, without weakening any of the existing checks.

Today the IP camera test builds its own fixture inline. It picks a folder name from the temp path plus a fresh GUID, creates a 127.0.0.1 subfolder, and writes snapshot.jpg from a 40 by 30 Texture2D. It then creates a StandInServer on port 0 over that folder and calls Start. The Session runs inside a using block. The only cleanup is the `server.Stop();` line after that block, and nothing ever deletes the folder.

The weakness is about control flow. xUnit reports a failed check by throwing from the Assert call. Take the first check after switching cameras, `Assert.Equal(WebCamTexture.devices[1].name, Uck().webCamTexture.deviceName)`. If it fails, the exception leaves the using block, which still disposes the Session, and then leaves the method. `server.Stop()` is never reached. The same happens if the fetch loop runs all 100 rounds without the texture turning 40 wide and `Assert.Equal(40, …)` fails. The server stays started for as long as the test process lives, and the ipcam folder stays on disk.

The folder part is not even tied to failure. On a fully passing run the folder is still left behind, because there is no Directory.Delete anywhere in the file. Every run adds one more ipcam-GUID folder with a snapshot.jpg in it.

I want the cleanup to live in one place that runs after the test whatever its outcome. The obvious in-method fix is to wrap the body in try/finally, stop the server and delete the folder in the finally. That works, but it pushes the whole test body one level deeper and mixes the fixture work into a test that is already long. The file keeps shared helpers, like Uck and CreateSmall, as static methods at the top. So I would rather move the fixture setup into a helper and let the class own the teardown.

xUnit gives exactly that hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. This runs after the test method has returned or thrown. So CameraTests becomes `System.IDisposable`, written fully qualified the way the file already writes `System.Guid` and `System.Threading.Thread`. It gets two instance lists, one for the servers a test starts and one for the folders it makes. Dispose stops every listed server and then deletes every listed folder that still exists.

The order inside Dispose matters. The servers stop first so nothing is still serving files from the folder when it is deleted. I put the deletion in a finally around the stops. If StandInServer.Stop itself throws, the folder still goes, and the exception still reaches xUnit as a failure. Swallowing it would loosen the test: today a Stop that throws on a passing run fails the test, and it still does. Both lists are cleared afterwards. That is not strictly needed with one instance per test, but it keeps Dispose safe to call twice.

The setup moves into an instance helper that takes the snapshot width and height and returns the started server. It adds the folder to the list before creating anything. Then a CreateDirectory or WriteAllBytes that fails halfway still leaves a registered folder for Dispose to remove. The helper adds the server to its list only after Start returns. That way Dispose never calls Stop on a server that never started, which is probably a state StandInServer does not expect. The folder name, the 127.0.0.1 subfolder, the file name and the port 0 argument all stay exactly as they are now. The URL the test sets, `"http://127.0.0.1:" + server.Port + "/snapshot.jpg"`, keeps working unchanged.

In the test itself, the five lines of inline setup become one call, `StartSnapshotServer(40, 30)`. The trailing `server.Stop()` goes away, because calling it there and again in Dispose would stop the server twice. The comment above the call needs rewording. It now speaks of "store", which is no longer a local, so it should simply say the server serves a 40-wide snapshot that tells a fetched frame apart from the webcam picture. The header comment of the file describes what the class shares between tests. It gains a sentence saying that stand-in servers and temp folders are stopped and removed in Dispose whether the test passes or fails. A `using System.Collections.Generic;` import is needed for List, and it goes before `using System.IO;` to keep the imports sorted.

On a passing run the order of events stays the same. Before, the Session was disposed at the end of the using block and then the server stopped. Now the Session is disposed at the end of the using block, the method returns, and Dispose stops the server. The server still outlives the Session. That matters because Ctrl+J and the Session's own teardown may still touch the IP camera path.

Two concrete cases show the difference. First, suppose the machine has a single webcam, so `WebCamTexture.devices[1]` throws IndexOutOfRangeException inside the first check. Under the present lines the Session is disposed, the exception leaves the method, and the server and the ipcam folder both survive the test. Under the new lines the same exception fails the test. Dispose then runs, Stop is called on the one registered server, and Directory.Delete removes the ipcam folder with its snapshot.jpg. Second, on a run where every check passes, the present lines stop the server but leave the folder. The new lines stop the server and delete the folder.

The other tests do not use the helper, so their lists stay empty and Dispose does nothing for them. Implementing IDisposable on the class changes nothing about how they construct Sessions or what they assert. No check in any test is removed or relaxed. The IP test still asserts the camera switch both ways, the 40-wide fetched frame, `Uisetting.isIpcamRun`, and that the webcam stops after Ctrl+J.

I considered a fixed folder name that each run wipes first. That would avoid the pile-up. But two runs at once could then share the same folder and server files, and the GUID already prevents that. Keeping the GUID and deleting the folder afterwards is the better trade.

Nothing in a test can directly observe that the server is stopped after Dispose, because Dispose runs after the test has finished. The evidence is structural: every path out of the test now passes through Dispose. One thing still has to be checked. StandInServer probably releases its listener in Stop so that the files under the folder are not held open. If it did hold them, Directory.Delete would throw on some platforms and surface as a test failure. That would be a problem in the stand-in server worth knowing about, not one to hide.

@@ -2,16 +2,50 @@
  * Drives the camera side of the editor through Session command strings and checks the results in
  * scene objects, static fields and files under SaveFolder: live view, photo sizes, time-lapse
  * series, chroma-key controls and switching cameras. Each test runs in its own Session. Uck and
- * CreateSmall are shortcuts shared by the tests.
+ * CreateSmall are shortcuts shared by the tests. Stand-in servers and temporary folders that a
+ * test makes are stopped and removed in Dispose, whether the test passes or fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class CameraTests
+public class CameraTests : System.IDisposable
 {
+    // Stand-in servers and temporary folders made by the running test, undone in Dispose.
+    readonly List<StandInServer> servers = new List<StandInServer>();
+    readonly List<string> folders = new List<string>();
+
+    /// <summary>
+    /// Runs after each test, passed or failed. Stops the stand-in servers the test started, then
+    /// deletes the folders it made, so a failed check leaves no server running and no folder
+    /// behind. An exception from Stop still fails the test, but only after the folders are gone.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (var server in servers)
+            {
+                server.Stop();
+            }
+        }
+        finally
+        {
+            servers.Clear();
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            folders.Clear();
+        }
+    }
+
     static UChromaKey Uck()
     {
         return Session.Obj("Camera拍照").GetComponent<UChromaKey>();
@@ -24,6 +58,23 @@
     static void CreateSmall(Session s)
     {
         s.Do("set inputname film", "set dropCanvas 1", "set dropCompressTimes 1", "click creatok", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Writes a width by height snapshot.jpg under 127.0.0.1 in a new temporary folder and starts a
+    /// StandInServer on that folder. The folder is registered before anything is written and the
+    /// server once it has started, so Dispose removes both even when a check in the test fails.
+    /// </summary>
+    StandInServer StartSnapshotServer(int width, int height)
+    {
+        string store = Path.Combine(Path.GetTempPath(), "ipcam-" + System.Guid.NewGuid().ToString("N"));
+        folders.Add(store);
+        Directory.CreateDirectory(store + "/127.0.0.1");
+        File.WriteAllBytes(store + "/127.0.0.1/snapshot.jpg", new Texture2D(width, height).EncodeToJPG());
+        var server = new StandInServer(0, store);
+        server.Start();
+        servers.Add(server);
+        return server;
     }
 
     [Fact]
@@ -147,13 +198,9 @@
     [Fact]
     public void SwitchingCameraAndTheIpCameraAndLeavingStopsIt()
     {
-        string store = Path.Combine(Path.GetTempPath(), "ipcam-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(store + "/127.0.0.1");
-        File.WriteAllBytes(store + "/127.0.0.1/snapshot.jpg", new Texture2D(40, 30).EncodeToJPG());
-        // Serves store, whose 40-wide snapshot tells a fetched frame apart from the webcam
-        // picture.
-        var server = new StandInServer(0, store);
-        server.Start();
+        // Serves a 40-wide snapshot, which tells a fetched frame apart from the webcam picture.
+        // Dispose stops the server and removes its folder once the test is over.
+        var server = StartSnapshotServer(40, 30);
         using (var s = new Session())
         {
             s.CreateProject("film");
@@ -182,6 +229,5 @@
             s.Do("key LeftControl+J", "wait 0.2");
             Assert.False(uck.webCamTexture.isPlaying);
         }
-        server.Stop();
     }
 }
